When the cipher returns a different number of bytes than it was given, the stream says nothing useful. On reading, surplus decrypted bytes vanish silently, and a short result ends in a bare index error. On writing, a changed length goes unnoticed. Make these mismatches visible in the application's trace output, with the lengths involved but no data, and leave stream behaviour and exceptions unchanged.

After Decrypt returns, Read copies exactly bytesRead elements out of decodedBytes and never looks at decodedBytes.Length. That is correct only while the cipher preserves length. If the result is longer, the loop stops early and the tail is lost without a sign. If it is shorter, the loop indexes past the end of the array and throws an IndexOutOfRangeException that mentions neither Decrypt nor the lengths. Write is more tolerant, because it passes encodedBytes.Length to innerStream. However, a length that differs from count is the earliest hint that a later read through this class will not line up, and it leaves no record today.

I want to report the mismatch at the point where both lengths are known, which is directly after each cipher call. Throwing a more descriptive exception in Read would also explain the short case, but it would change the exception type that callers get, and for a long result it would turn a read that succeeds today into a failure. System.Diagnostics.Trace avoids both problems and needs no new dependency or constructor parameter. The messages contain only byte counts, since decrypted content has no place in a log.

The three cases deserve different levels. A short decrypt result is an error, because the copy cannot complete. A long one is a warning, because the read succeeds but loses bytes. A changed length on writing is only informational: the existing comment allows for it, and every encrypted byte still reaches innerStream. A cipher that always changes the length would produce one such line per write, which is another reason to keep that level low.

Suppose that 16 bytes are read and Decrypt returns 20. Today the first 16 are copied and 4 disappear silently. With the change the same 16 are copied, and a warning names 20, 16 and the 4 dropped bytes. If Decrypt returns 12 instead, the loop throws at index 12, provided that the caller's buffer has room up to there. It still does so afterwards, but an error with 12 and 16 precedes the exception. For a write with count 10 and an encrypted result of 16 bytes, all 16 bytes are written before and after, and the new message records both numbers.

The end of the stream needs care. When bytesRead is 0 the loop never touches decodedBytes, so even a null result is harmless today. I therefore check bytesRead > 0 before I use decodedBytes.Length, which keeps that case quiet and safe. Tests should attach a trace listener and cover equal, longer and shorter results, and also assert that the copied bytes and the exception type stay as they are. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that release builds define it.

@@ -36,6 +36,25 @@
         // Only bytesRead bytes are decrypted, so a short read passes through as a short read, and
         // 0 still signals the end.
         byte[] decodedBytes = this.cryptoTransform.Decrypt(readBuffer, bytesRead);
+
+        // The copy below takes exactly bytesRead bytes. A longer result loses its tail without an
+        // exception, and a shorter one makes the loop run past the end of decodedBytes. Only the
+        // lengths are traced, never the data.
+        if (bytesRead > 0 && decodedBytes.Length < bytesRead)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "TransformStream.Read: Decrypt returned only {0} bytes for {1} bytes read; the copy cannot complete.",
+                decodedBytes.Length,
+                bytesRead);
+        }
+        else if (bytesRead > 0 && decodedBytes.Length > bytesRead)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "TransformStream.Read: Decrypt returned {0} bytes for {1} bytes read; the last {2} bytes are dropped.",
+                decodedBytes.Length,
+                bytesRead,
+                decodedBytes.Length - bytesRead);
+        }
 
         for (int i = 0; i < bytesRead; i++)
         {
@@ -79,6 +98,16 @@
 
         byte[] encodedBytes = this.cryptoTransform.Encrypt(temporaryBuffer, count);
 
+        // Nothing is lost here when the length changes, but Read expects Decrypt to keep the length,
+        // so the difference is worth a trace line.
+        if (encodedBytes.Length != count)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "TransformStream.Write: Encrypt returned {0} bytes for {1} bytes to write.",
+                encodedBytes.Length,
+                count);
+        }
+
         // The whole encrypted result is written, and its length may differ from count.
         this.innerStream.Write(encodedBytes, 0, encodedBytes.Length);
     }
